Deleting a route aims at whichever interface has the lowest-metric route at that moment. If that changes after the route was added, for example once a tunnel comes up, the removal targets the wrong interface and the route can be left behind. Routes we added should be removed from the interface they were added on.

AddRoute and DeleteRoute both hand the interop service a fresh result of CreateRoute, and the comment on DeleteRoute says its interface index and metric come from the current lowest-metric route. That is right for adding, but deletion needs the values that were true at add time. A VPN client changes the lowest-metric route as part of its normal work, so the two calls can easily describe different routes.

Suppose the lowest-metric route is on interface 5 with metric 25 when a route is added, and on interface 12 with metric 3 when the same ip, subnet and gateway are deleted. Today the delete request carries 12 and 3, which does not describe the route that was created on 5. The system probably rejects it, and the route stays. With the added route remembered, the request carries 5 and 25 again. If the lowest-metric route has not moved, both approaches send the same values.

I prefer remembering the RouteInformation to working out the interface from the gateway at delete time, because the gateway may no longer be reachable the same way by then. The key is the ip, subnet and gateway strings that callers already pass, so no signature changes. Both services register this class as a singleton, so the record lives as long as the process. Calls may arrive from several threads, hence a concurrent dictionary.

Only a successful add is recorded, and a later successful add of the same triple replaces the record, so a stale interface does not stick. A failed delete keeps the record so that a retry aims at the same route; a successful one drops it. A route this instance never added still uses the current lowest-metric route, as now. A test with a fake interop service should move the lowest-metric route between add and delete and check the index and metric passed, then cover the unrecorded route and the retry after a failed delete.

@@ -13,6 +13,7 @@
     using BrabeZa.Common.Shared;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Collections.Concurrent;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -30,6 +31,11 @@
         private readonly ILogger<NetworkHelperService> _logger;
         private readonly INetworkInteropService _networkInteropService;
         private readonly IWmiService _wmiService;
+        /// <summary>
+        /// Routes added by AddRoute, kept so that DeleteRoute targets the interface they are on.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Ip, string Subnet, string Gateway), RouteInformation> _addedRoutes =
+            new ConcurrentDictionary<(string Ip, string Subnet, string Gateway), RouteInformation>();
         /// <summary>
         /// Cached adapter ids. A null or blank value means not yet found, and the next GetAdapterId
         /// call queries WMI again.
@@ -267,16 +273,34 @@
         /// </summary>
         public bool AddRoute(string ip, string subnet, string gateway)
         {
-            return _networkInteropService.AddRoute(CreateRoute(ip, subnet, gateway));
-        }
-
-        /// <summary>
-        /// As in AddRoute, the interface index and metric come from the current lowest-metric
-        /// route.
+            var route = CreateRoute(ip, subnet, gateway);
+            if (!_networkInteropService.AddRoute(route))
+            {
+                return false;
+            }
+
+            _addedRoutes[(ip, subnet, gateway)] = route;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the interface index and metric the route was added with. For a route not added
+        /// here, they come from the current lowest-metric route.
         /// </summary>
         public bool DeleteRoute(string ip, string subnet, string gateway)
         {
-            return _networkInteropService.DeleteRoute(CreateRoute(ip, subnet, gateway));
+            if (!_addedRoutes.TryGetValue((ip, subnet, gateway), out var route))
+            {
+                route = CreateRoute(ip, subnet, gateway);
+            }
+
+            if (!_networkInteropService.DeleteRoute(route))
+            {
+                return false;
+            }
+
+            _addedRoutes.TryRemove((ip, subnet, gateway), out _);
+            return true;
         }
 
         /// <summary>
